The solo tower result window tells the player about the previous best score only when the run beats it. A player who falls short, or ties, sees no best-score row at all and cannot tell how close the run came. A window should be able to opt in, from the inspector, to showing that row in these cases too, with the signed difference: "(-500)" when behind, "(0)" on a tie. Leave the setting off by default so existing windows look the same. With no previous best, the row stays hidden. Skipping must finish the row's tweens whenever it is shown.

InitScore decides about the best-score row with one condition: the total minus the best must be above zero, and the best itself must be above zero. If both hold, it plays the row's tween, extends m_animationTime, and fills BEST_SCORE and DIFF_FROM_BEST_SCORE. Otherwise GO_BEST_SCORE is switched off. That single branch treats two different situations alike: a player with no previous best, for whom there is nothing to compare, and a player who has one but did not beat it. The second player loses information the window already holds in m_bestScore and m_totalScore.

Take a total of 9,500 against a best of 10,000. The difference is -500, so the present condition fails and the row disappears. With the new setting on, the row plays, BEST_SCORE reads "10,000" and the difference reads "(-500)". A total of 12,000 against 10,000 gives "(+2,000)" today and keeps giving exactly that, whether the setting is on or off.

I want this to be a serialized bool that defaults to false, not a change for every window. The row has so far appeared only for a beaten best, so its artwork probably celebrates a new record, and showing it after a weaker run could look wrong until someone has checked the prefab. With the default off, the visibility rule reduces to the present condition, and whoever owns the layout can turn it on once the row suits both cases. The name follows the upper-case style of the serialized fields beside it.

The visibility rule has to live in one place. OnSkip repeats the same condition before calling EndTween on GO_BEST_SCORE, and if I widened only the one in InitScore, a tap during the animation would leave a shortfall row partway through its tween while the state already moves to ANIMATION_END. So I put the decision in a small method, IsBestScoreRowShown, and call it from both. It reads only m_bestScore, m_totalScore and the setting, so both places agree as long as those values are unchanged in between. Recording a flag in InitScore would also work, but it adds state that must be kept in step, while the two scores are already fields.

The order of checks inside that method matters. A best of zero or less returns false first, before the setting is consulted, so a first run never shows a meaningless comparison with zero. The same check covers a tap when no score has been filled in: if both scores are still zero, the method answers false just as the present condition does, and the best-score tween is left alone.

The difference text needs attention too. Today it glues a literal "(+" in front of the formatted number, which is safe only because the branch guarantees a positive value; with -500 it would read "(+-500)". A format string with three sections handles this directly: one for positive values with a plus, one for negative values with a minus, and a plain zero for a tie. I prefer that to branching on the sign by hand. A tie gives "(0)", because a plus sign there would suggest a gain. Thousands grouping stays as it is, so a shortfall of 2,000 reads "(-2,000)".

One timing effect comes with the setting. A row that is now shown also feeds its tween duration into m_animationTime, exactly as a beaten best does, so the wait before a tap closes the window can grow if that tween is the longest. That is right, since the player should see the row settle first. The comment at the top of the file says the row appears only when the best is beaten, so it has to change as well, and so does the example comment above the condition.

Tests should pin down the pairs that meet the boundaries. With the setting off, 12,000 against 10,000 shows "(+2,000)", while 10,000 against 10,000 and 9,500 against 10,000 hide the row. With it on, those last two show "(0)" and "(-500)", and any total against a best of 0 still hides it. One more case should tap during the animation with a shortfall row visible and check that its tweens are at their end.

@@ -1,7 +1,8 @@
 /*
  * Shows the score result of a solo tower run. Initialize reads the score data for the cleared
  * floor count, fills one bonus row per score entry, and counts the total label up from zero. It
- * shows the best-score row only when a previous best exists and is beaten. Update counts down the
+ * shows the best-score row only when a previous best exists and is beaten, or, if the window opts
+ * in, also when the run ties with that best or falls short of it. Update counts down the
  * longest row tween time and switches to ANIMATION_END once it drops below zero. On the first tap,
  * OnSkip snaps every tween to its end and writes the final total; a tap in ANIMATION_END closes
  * the window.
@@ -27,6 +28,13 @@
 
 	[SerializeField]
 	private GameObject GO_BEST_SCORE;
+
+	/// <summary>
+	/// When on, the best-score row also appears for a run that ties with the previous best or falls
+	/// short of it. When off, only a beaten best shows the row.
+	/// </summary>
+	[SerializeField]
+	private bool SHOW_BEST_SCORE_WHEN_NOT_BEATEN = false;
 
 	[SerializeField]
 	private GameObject GO_TOTAL_SCORE;
@@ -116,14 +124,14 @@
 		float animationTimeSetToLabel = GetAnimationDuration(GO_TOTAL_SCORE);
 		CountUpAnimation(TXT_TOTAL_SCORE, 0, m_totalScore, animationTimeSetToLabel);
 
-		// Example: total 12,000 and best 10,000 show "(+2,000)"; a best of 0 or a total that does
-		// not exceed the best hides the row.
-		if ((m_totalScore - m_bestScore) > 0 && m_bestScore > 0)
+		// Example: total 12,000 and best 10,000 show "(+2,000)"; a best of 0 always hides the row,
+		// and a total that does not exceed the best hides it unless the window opts in.
+		if (IsBestScoreRowShown())
 		{
 			PlayTween(GO_BEST_SCORE);
 			m_animationTime = Mathf.Max(m_animationTime, GetAnimationDuration(GO_BEST_SCORE));
 			BEST_SCORE.text = String.Format("{0:#,##0}", m_bestScore);
-			DIFF_FROM_BEST_SCORE.text = "(+" + String.Format("{0:#,##0}", m_totalScore - m_bestScore) + ")";
+			DIFF_FROM_BEST_SCORE.text = FormatBestScoreDiff(m_totalScore - m_bestScore);
 		}
 		else
 		{
@@ -132,6 +140,27 @@
 
 
 		m_animationState = ANIMATION_STATE.WAITING_TWEEN_ANIM;
+	}
+
+	/// <summary>
+	/// Decides for both InitScore and OnSkip whether the best-score row is part of this result.
+	/// </summary>
+	private bool IsBestScoreRowShown()
+	{
+		// Without a previous best there is nothing to compare with.
+		if (m_bestScore <= 0)
+		{
+			return false;
+		}
+		return SHOW_BEST_SCORE_WHEN_NOT_BEATEN || (m_totalScore - m_bestScore) > 0;
+	}
+
+	/// <summary>
+	/// Example: 2000 gives "(+2,000)", -500 gives "(-500)" and 0 gives "(0)".
+	/// </summary>
+	private string FormatBestScoreDiff(int diff)
+	{
+		return "(" + String.Format("{0:+#,##0;-#,##0;0}", diff) + ")";
 	}
 
 	public void Update()
@@ -179,7 +208,7 @@
 			}
 		}
 
-		if ((m_totalScore - m_bestScore) > 0 && m_bestScore > 0)
+		if (IsBestScoreRowShown())
 		{
 			EndTween(GO_BEST_SCORE);
 		}
